When a camera or video server fails partway through being started, the handler logs the error and forgets the object without shutting it down. The object keeps its event subscriptions and whatever it has opened, so it can go on raising events for something the handler does not track, and every further attempt can leave another behind. A failed start should leave nothing running: the abandoned object stops reporting and is stopped and disposed, while the original error is still logged. Cameras and servers already tracked, normal removal and stored camera events must be unaffected.

All three start paths in this handler have the same shape: build an object, subscribe the handler's methods to its events, perhaps start something on it, and then store it in a dictionary keyed by database ID. The dictionary is what makes the object reachable afterwards. If anything throws between construction and that store, the catch writes an error and the method ends, and nobody holds the object in order to shut it down.

The clearest case is AddHikVisionCamera. It constructs ser, subscribes to its events, sleeps for ten seconds, calls StartMotionDetect when bMotionDetector is set, and only then calls hikVisionCameras.Add. The existing comment even says that an exception thrown earlier leaves the object untracked. Untracked is not the same as gone, though. The subscriptions are still in place, and after ten seconds the object has probably logged in to the device and may well be holding a session.

Take a row with ID 7 and bMotionDetector true, where StartMotionDetect throws. Under the present lines the error is logged with code 0x3ed, hikVisionCameras has no entry for 7, and ser stays alive with its handlers attached. The next attempt for ID 7 passes the ContainsKey test, because nothing was stored, and builds a second object. After three failed attempts there can be three live objects for one camera, and none of them can be removed by ID, because removal looks in the dictionary.

That repetition matters because the sync runs when the handler starts and again from its recurring pass, so a camera that keeps failing is probably retried for as long as the server is up. Each leftover can still deliver connect, disconnect, motion and record events into the handler. A duplicate motion event from an object that the handler does not know about is harder to diagnose than the failed start itself.

AddDahuaCamera has the same gap. Its object is registered only after the handlers and motion detection are set up, and its comment says that a failure before that line leaves it untracked and logged. The video server path differs in detail: there the failure to expect is vitraxServers.Add throwing ArgumentException for an ID that is already registered. By then the new VitraxServerObject is fully subscribed, and it is simply dropped without being connected or disposed.

For the two camera paths I declare ser before the try, so the catch can see it. The store is the last statement in the try, so if the catch runs with ser not null, that object is certainly not the tracked one, and no separate flag is needed. If the constructor itself throws, ser is still null and there is nothing to tear down. The early exit for a known ID also leaves ser null and never reaches the catch.

The server path cannot use that reasoning, because GetCameraViTraxById and Connect come after the store. An exception from either of them concerns an object that is registered, and disposing it there would leave a dead entry in vitraxServers. So I put a narrow try around the Add alone, tear the new object down and rethrow. With ID 3 already registered, the present lines log the ArgumentException and leave the second object subscribed. The new lines log the same exception, detach and dispose the second object, and leave the entry for ID 3 alone.

Calling RemoveHikVisionCamera or RemoveDahuaCamera from the catch looks tempting, since they already contain a teardown, but both start from a dictionary lookup and would do nothing for an object that was never stored. Storing the object earlier, before motion detection starts, would make it reachable, but a camera that failed halfway would then count as tracked and an attempt for the same ID would return at once. That trades a leak for a camera that never recovers, so I keep the store last.

The teardown has to be tougher than ordinary removal, because it runs on an object that has just misbehaved. If StopMotionDetect throws, Dispose still needs to run, and the error from the cleanup must not replace the one that explains the failed start. I therefore use a small shared method, DiscardUntracked, which takes the steps as delegates, runs them in order, and logs and passes over any that throw. For the cameras the steps are detach, stop motion detection if it is on, and dispose. For the server they are UnsubscribeVitraxEvents and Dispose.

Detaching comes first for the same reason it does in removal: stopping or disposing an object can raise a disconnect event, and the handler should not receive one from something it has given up on. To keep the two uses in step, I move the five unsubscriptions of each camera type into DetachHikVisionEvents and DetachDahuaEvents and call those from the removal methods. Nothing else in removal moves. It still detaches before it stops motion detection, and it still lets an exception from stopping reach its caller, which I would not want to alter in passing.

Live view is left out of the failed-start steps on purpose. Nothing in the start path turns it on, and an object that never reached the dictionary is probably not something a viewer can be attached to. Another tempting step to copy is the deletion of stored events in RemoveDahuaCamera, which would be wrong here: the camera still exists in the database and only its start failed. A discard must never reach DeleteCameraEvents.

One consequence will be noticed. Today a camera whose motion detection fails to start may still report its connection state and recordings through the forgotten object. After the change it reports nothing until a later attempt succeeds. I think that is right, because those reports come from something the handler can neither stop nor remove. If a connect event has already arrived before the failure, the displayed state could stay at connected until the next attempt. Ordinary removal detaches first too, but how the connect handler stores that state still has to be checked.

Two more assumptions need checking. CreateVitraxServer has to return a fresh object on each call, which its name and the existing comment about the new object both suggest; if it handed back a shared instance, disposing it would hurt the registered server. Dispose on a camera object also has to be safe when motion detection never came up. Removal already relies on that for cameras with motion detection switched off, so it probably is.

Tests should pin down the outcome for each type. With StartMotionDetect or StartMotionDetection throwing, the dictionary has no entry, the object is disposed, its events no longer reach the handler, and the original exception is logged once. With stopping made to throw as well, the object is still disposed and the second failure gets its own log entry. With a duplicate server ID, the first server stays registered and undisposed while the second is disposed. With Connect throwing, the server stays registered, as it does now. A failed start of a Dahua-type camera must also leave its stored events in place.

@@ -27,6 +27,30 @@
 {
     internal sealed partial class PanelEventHandler
     {
+        #region Failed starts
+
+        /// <summary>
+        /// Runs the teardown steps of an object that was created but never reached its dictionary.
+        /// A step that throws is logged and passed over, so it does not keep the later ones,
+        /// Dispose above all, from running.
+        /// </summary>
+        private static void DiscardUntracked(string caller, int code, params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    RILCommonDebug.ErrorLog(ex, true, "DiscardUntracked(): " + caller, "VideoMonitor :", code);
+                }
+            }
+        }
+
+        #endregion
+
         #region ViTRox
 
         /// <summary>
@@ -56,9 +80,20 @@
                         vitraxServer.RecordStatus += new EventHandler<RecordStatusEventArgs>(OnRecordStatusChanged);
                         vitraxServer.ServerMode = true;
                         // Dictionary.Add throws ArgumentException when this server ID is already
-                        // registered. The outer catch then logs it, Connect is never reached and
-                        // the new object is left unconnected.
-                        vitraxServers.Add(viTraxInfo.ID, vitraxServer);
+                        // registered. The new object is then discarded, the outer catch logs the
+                        // exception and Connect is never reached. Failures after this point
+                        // concern a registered server, which stays registered.
+                        try
+                        {
+                            vitraxServers.Add(viTraxInfo.ID, vitraxServer);
+                        }
+                        catch
+                        {
+                            DiscardUntracked("StartVitraxServer", 0x39b,
+                                () => UnsubscribeVitraxEvents(vitraxServer),
+                                () => vitraxServer.Dispose());
+                            throw;
+                        }
                         CameraViTraxInfo cameraInfo = ServerDatabase.Instance.GetCameraViTraxById(viTraxInfo.ID);
                         vitraxServer.Connect();
                     }
@@ -170,13 +205,14 @@
         {
             if (CryptoHelper.IsEnabled(848))
                 return;
+            HikVisionCameraObject ser = null;
             try
             {
                 // Returning on a known ID keeps the Add below from throwing on a duplicate key.
                 if (hikVisionCameras.ContainsKey(camera.ID))
                     return;
 
-                HikVisionCameraObject ser = new HikVisionCameraObject(camera);
+                ser = new HikVisionCameraObject(camera);
 
                 ser.Connected += new EventHandler<EventArgs>(OnHikVisionConnected);
                 ser.Disconnected += new EventHandler<EventArgs>(OnHikVisionDisconnected);
@@ -187,7 +223,7 @@
                 Thread.Sleep(10000);
                 // Motion detection is started only for rows with bMotionDetector set. The object
                 // is stored in the dictionary after that step, so an exception thrown earlier
-                // leaves it untracked.
+                // leaves it untracked and the catch below tears it down.
                 if (camera.bMotionDetector)
                 {
                     ser.StartMotionDetect();
@@ -198,7 +234,27 @@
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex, true, "AddHikVisionCamera(): " + Strings.DSP_HK_logindevice, "VideoMonitor :", 0x3ed);
-            }
+                // Storing the object is the last step above, so it is never a tracked one here.
+                if (ser != null)
+                {
+                    DiscardUntracked("AddHikVisionCamera", 0x3ed,
+                        () => DetachHikVisionEvents(ser),
+                        () => { if (ser.MotionDetection) ser.StopMotionDetect(); },
+                        () => ser.Dispose());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in AddHikVisionCamera, for removal and for failed starts.
+        /// </summary>
+        private void DetachHikVisionEvents(HikVisionCameraObject obj)
+        {
+            obj.Connected -= new EventHandler<EventArgs>(OnHikVisionConnected);
+            obj.Disconnected -= new EventHandler<EventArgs>(OnHikVisionDisconnected);
+            obj.MotionStart -= OnHikVisionMotionStart;
+            obj.MotionStop -= OnHikVisionMotionStop;
+            obj.RecordStatusChanged -= OnHikVisionRecordStatus;
         }
 
         /// <summary>
@@ -215,11 +271,7 @@
                     HikVisionCameraObject obj = hikVisionCameras[cameraId];
                     // The steps mirror AddHikVisionCamera in reverse: detach the handlers, stop
                     // motion detection and live view only if active, dispose, then forget the ID.
-                    obj.Connected -= new EventHandler<EventArgs>(OnHikVisionConnected);
-                    obj.Disconnected -= new EventHandler<EventArgs>(OnHikVisionDisconnected);
-                    obj.MotionStart -= OnHikVisionMotionStart;
-                    obj.MotionStop -= OnHikVisionMotionStop;
-                    obj.RecordStatusChanged -= OnHikVisionRecordStatus;
+                    DetachHikVisionEvents(obj);
                     if (obj.MotionDetection)
                     {
                         obj.StopMotionDetect();
@@ -320,11 +372,12 @@
         {
             if (CryptoHelper.IsEnabled(860))
             {
+                DahuaCameraObject ser = null;
                 try
                 {
                     if (!dahuaCameras.ContainsKey(camera.ID))
                     {
-                        DahuaCameraObject ser = new DahuaCameraObject(camera);
+                        ser = new DahuaCameraObject(camera);
 
                         ser.Connected += new EventHandler<EventArgs>(OnDahuaConnected);
                         ser.Disconnected += new EventHandler<EventArgs>(OnDahuaDisconnected);
@@ -341,15 +394,36 @@
                         }
 
                         // The object is registered only after its handlers and motion detection
-                        // are set up. A failure before this line leaves it untracked and logged.
+                        // are set up. A failure before this line is logged and the untracked
+                        // object is torn down in the catch below.
                         dahuaCameras.Add(camera.ID, ser);
                     }
                 }
                 catch (Exception ex)
                 {
                     RILCommonDebug.ErrorLog(ex, true, "AddDahuaCamera(): " + Strings.DSP_INVUS_logindevice, "VideoMonitor :", 0x455);
-                }
-            }
+                    // The camera row still exists, so its stored events are left alone.
+                    if (ser != null)
+                    {
+                        DiscardUntracked("AddDahuaCamera", 0x455,
+                            () => DetachDahuaEvents(ser),
+                            () => { if (ser.MotionDetection) ser.StopMotionDetection(); },
+                            () => ser.Dispose());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in AddDahuaCamera, for removal and for failed starts.
+        /// </summary>
+        private void DetachDahuaEvents(DahuaCameraObject obj)
+        {
+            obj.Connected -= new EventHandler<EventArgs>(OnDahuaConnected);
+            obj.Disconnected -= new EventHandler<EventArgs>(OnDahuaDisconnected);
+            obj.MotionStart -= OnDahuaMotionStart;
+            obj.MotionStop -= OnDahuaMotionStop;
+            obj.RecordStatusChanged -= OnDahuaRecordStatus;
         }
 
         private void RemoveDahuaCamera(int camId)
@@ -363,11 +437,7 @@
                     DahuaCameraObject obj = dahuaCameras[camId];
                     // Handlers are detached before the object is stopped and disposed, so no
                     // events reach this handler during teardown.
-                    obj.Connected -= new EventHandler<EventArgs>(OnDahuaConnected);
-                    obj.Disconnected -= new EventHandler<EventArgs>(OnDahuaDisconnected);
-                    obj.MotionStart -= OnDahuaMotionStart;
-                    obj.MotionStop -= OnDahuaMotionStop;
-                    obj.RecordStatusChanged -= OnDahuaRecordStatus;
+                    DetachDahuaEvents(obj);
                     if (obj.MotionDetection)
                     {
                         obj.StopMotionDetection();
